The replay theory records the same three-pull move from scratch in both of its cases. Each recording opens a full harness, plays Level201 and runs two simulated seconds. The suite should record that move once and let both cases replay it, with every check kept as it is.

Today `theMoveIsReplayedOnTheOtherSideUntilItsEndOrASkip` opens two `Play` scopes per case. The first scope only produces input. It runs `threePulls`, which starts the arena, enters a session, presses play, does three pulls and touches a gem. It then runs `Engine.run(2)` and reads the result with `sentMove`. With two `InlineData` rows, that recording runs twice, and it does the same work both times. It is the costliest part of the theory, and nothing in it depends on `skip`.

I want to record the move once, in its own harness, on first use, and keep it in a static field. A static is needed because xUnit builds a fresh class instance for each case. Both cases then start straight with the replay harness. Another option is to merge the two cases into one test with two replay scopes. That would hide which path failed and lose the theory's shape, so I keep the theory and only share its input. The replay side only reads the move: it serialises `move["historyItem"]` and `move["finalState"]` into a string and reads `moonsterPositions[1].AsVector3`. So a shared node is safe as long as nothing writes into it, and nothing does.

Some details to watch. SimpleJSON overloads `==` so that a missing node compares equal to null, but a parsed move does not, so the null check on the field holds. xUnit runs the tests of one class one after another by default, so two cases cannot race on the field. The recording still happens inside its own `using` scope before any replay harness opens, as it does now, so the order of harnesses is kept. One side effect is that both cases now replay the identical move. That makes the skip and no-skip outcomes more directly comparable, and every assertion stays untouched.

For the two-row theory, the present code builds four harnesses and plays `threePulls` twice. The new code builds three harnesses and plays it once. If the skip row runs first, it records the move and the no-skip row reuses it, and the reverse order works the same way. The doc comment on the theory says the move is recorded "in the first harness", and I reword it to say the move is recorded once and replayed in each case.

@@ -54,6 +54,23 @@
 		Arena.pull(new Vector2(0, -150));
 		Arena.pull(new Vector2(150, 0));
 		return replayManager;
+	}
+
+	/// <summary>
+	/// The move that threePulls sends, recorded in its own harness the first time it is asked for
+	/// and then shared, since the cases that replay it only read it.
+	/// </summary>
+	static JSONNode recordedMove;
+
+	static JSONNode threePullsMove() {
+		if (recordedMove == null) {
+			using (Play play = new Play()) {
+				threePulls(play);
+				Engine.run(2);
+				recordedMove = sentMove(play);
+			}
+		}
+		return recordedMove;
 	}
 
 	/// <summary>
@@ -150,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// A move recorded by player 1 in the first harness is replayed in the second for player 0.
+	/// A move recorded once by player 1 in its own harness is replayed in each case for player 0.
 	/// Without a skip the rival ends within 1 unit of the sent final position; with a skip, 0.1
 	/// seconds later it has not reached that position, though the item counts as done.
 	/// </summary>
@@ -158,12 +175,7 @@
 	[InlineData(false)]
 	[InlineData(true)]
 	public void theMoveIsReplayedOnTheOtherSideUntilItsEndOrASkip(bool skip) {
-		JSONNode move;
-		using (Play play = new Play()) {
-			threePulls(play);
-			Engine.run(2);
-			move = sentMove(play);
-		}
+		JSONNode move = threePullsMove();
 		using (Play play = new Play()) {
 			Arena.start(play);
 			// Makes player 0 the logged-in player, so moonster 1 is the rival whose move is
